Reading a scope while its file is being re-parsed is not safe today. Appending and removing hold the file's lock, but searching child scopes, listing a scope's children or statements, and rebuilding its symbol table do not. They can throw, skip a scope or rebuild from a moving list. Make all of these hold off writers to the same file, as the statement searches already do. The two listings should return a copy of the contents as of the call, so a caller may change the scope while walking one. Scopes without a module above them must stay readable.

The comment in AppendStatement states the contract: the writer locks the root module, as the searches do, so no search of the file sees the list change. That promise only holds if every reader of ChildScopes and Statements takes the same lock. GetScopes is a search, yet it creates its result list, calls GetScopesInternal and returns without locking anything. The writer does its half, and this reader ignores it.

The walk in GetScopesInternal is an index loop that tests i against ChildScopes.Count and then reads ChildScopes[i]. Between those two steps another thread can shrink the list. With three children and i at 2, the test 2 < 3 passes; if a child goes away at that moment, the read asks for index 2 of a list of two and throws ArgumentOutOfRangeException.

The quieter failure is worse. Take children A, B and C, and suppose A has been handled at index 0 when another thread removes it. The list is now B, C, the index moves to 1, and the loop reads C. B is never tested, and the caller gets a result that looks complete. With the lock held for the whole walk, the removal waits and the search returns what was there when it started: A, B and C if all three match.

GetChildScopes and the parameterless GetStatements have a related problem in a different form. Each hands out the private list itself. Taking a lock around that return would achieve nothing, because the enumeration happens later in the caller's own loop, after the lock is released. The editor's tree navigation runs a plain foreach over GetChildScopes, so a parse that appends a child during that loop ends it with InvalidOperationException.

The live list also bites on a single thread. If a caller loops over GetChildScopes on a scope holding A, B and C and removes each one as it goes, A is removed and the next step of the foreach throws, leaving B and C in place. If the method returns a copy taken under the lock, the same loop walks all three and the scope ends up empty.

So these two methods need a copy as well as the lock. I build it as a new List of the same element type, which keeps the order and keeps the runtime type a list. The cost is one shallow copy per call, which I accept because a scope's immediate children and statements are probably few. The alternative is to ask every caller to lock the root around its loop, which spreads an internal rule across the program and is easy to forget.

The copy does change one thing a caller can notice. Someone who keeps the returned sequence and expects later additions to appear in it no longer sees them. The return documentation has to say that it is a copy as of the call. I expect callers to consume the sequence immediately, but any place that stores it still has to be checked.

GenerateSymbolTable is the last unguarded reader. It clears or creates the table, then runs a foreach over Statements and another over ChildScopes. If a statement is appended during the first loop, the foreach throws, and the table is left cleared and only partly refilled. For a scope with named statements x and y, an append of z after x has been declared leaves a table holding x and z but not y. Under the lock the append waits, the rebuild finishes with x and y, and z goes in afterwards by the normal route.

For the lock object, the obvious choice is Root, since the writer uses it. The trouble is its cast: when Parent is null, Root returns (Module)this, and that throws for a parentless scope that is not a Module. GetScopes, the two listings and the rebuild of a non-block scope do not touch Root today, so they work on such a scope. Locking Root there would turn a working read into an InvalidCastException, which is a regression I do not want to bring in with a threading fix.

Instead I add a small private property, TreeLock, that follows Parent to the top and returns whatever it finds, with no cast. Under a Module it arrives at the module itself, which is the object Root yields, so readers and writers exclude each other. On a detached scope it returns that scope, and the read goes through as before. I leave AppendStatement on Root, because a detached scope already fails there and changing that is a separate question. A dedicated lock field per scope would not do the job: the exclusion has to cover a whole file, and a plain object field would also get in the way of serialization.

Nesting is safe because the monitor behind lock is re-entrant. GetScopes recurses into each child's own GetScopes, and each of those walks up to the same top object and takes a lock that its thread already holds. The walk costs one step per level of depth for each scope searched, which is small next to calling the condition.

There is a consequence for callers of GetScopes: the condition now runs while the file's lock is held. A condition that waits for another thread which itself needs to write to the file would deadlock. The known use in the editor tests only the type of the scope's statement, so it is harmless. In the same way, the AppendStatement comment should say that a blocking subscriber holds up readers as well as other writers, and that listings and rebuilds are now part of the bargain.

I keep the index loop in GetScopesInternal rather than turning it into a foreach. The lock stops other threads, but a condition on the same thread can still re-enter and alter the scope, and the index loop tolerates an addition where a foreach would throw. Also outside this change is a lookup through an already obtained symbol table. The evaluator asks Symbols directly, and whether such a lookup tolerates a concurrent rebuild depends on the table and still has to be checked.

Tests should pin the deterministic parts first: removing every child while looping over GetChildScopes empties the scope, the same holds for statements, and a sequence obtained before an append does not contain the new item. A detached scope with no parent should still answer GetScopes and both listings with empty results rather than throwing. For the locking itself, a condition passed to GetScopes can signal a second thread to append a child to the same file, and the test can assert that the append has not completed until the search returns. A similar check fits the symbol rebuild, using a statement whose GetName signals the other thread.

@@ -158,14 +158,30 @@
         }
 
         /// <summary>
+        /// Gets the object that guards the scopes and statements of one file. Under a Module this is the
+        /// same object as Root.
+        /// </summary>
+        private IScope TreeLock
+        {
+            get
+            {
+                // Makes no cast to Module, so a scope with no Module above it can still be read.
+                IScope top = this;
+                while (top.Parent != null)
+                    top = top.Parent;
+                return top;
+            }
+        }
+
+        /// <summary>
         /// Appends a statement to this scope for later evaluation.
         /// </summary>
         /// <param name="Statement">The statement to append.</param>
         public void AppendStatement(IStatement Statement)
         {
-            // Locks the root module, as the searches do, so no search of the file sees the list
-            // change. The handlers run inside the lock, so a subscriber that blocks holds up other
-            // writers to this file.
+            // Locks the root module, as the searches, listings and symbol rebuilds do, so none of
+            // them sees the list change. The handlers run inside the lock, so a subscriber that
+            // blocks holds up readers and other writers of this file.
             lock (Root)
             {
                 Statements.Add(Statement);
@@ -232,10 +248,14 @@
         /// <returns>An IEnumerable representing all the child scopes matching the given condition.</returns>
         public IEnumerable<IScope> GetScopes(Func<IScope, bool> Condition, ChildSearchStyle IncludeChildren)
         {
-            List<IScope> Result = new List<IScope>();
-            GetScopesInternal(Condition, Result, IncludeChildren);
-
-            return Result;
+            // The condition runs inside the lock, so it must not wait on a writer to this file.
+            lock (TreeLock)
+            {
+                List<IScope> Result = new List<IScope>();
+                GetScopesInternal(Condition, Result, IncludeChildren);
+
+                return Result;
+            }
         }
 
         /// <summary>
@@ -244,6 +264,8 @@
         /// </summary>
         private void GetScopesInternal(Func<IScope, bool> Condition, List<IScope> AppendTo, ChildSearchStyle IncludeChildren)
         {
+            // GetScopes holds the lock here, so no other thread can shift the children under the
+            // index.
             for (int i = 0; i < ChildScopes.Count; i++)
             {
                 IScope child = ChildScopes[i];
@@ -384,19 +406,27 @@
         /// <summary>
         /// Gets all child scopes within this scope, regardless of If they were derived from another scope.
         /// </summary>
-        /// <returns>An IEnumerable of IScope objects representing child scopes.</returns>
+        /// <returns>A copy, as of this call, of the IScope objects representing child scopes.</returns>
         public IEnumerable<IScope> GetChildScopes()
         {
-            return ChildScopes;
+            // The caller enumerates after the lock is released, so it gets a copy and not the list.
+            lock (TreeLock)
+            {
+                return new List<IScope>(ChildScopes);
+            }
         }
 
         /// <summary>
         /// Gets all statements within this scope, regardless of If they were derived from another scope.
         /// </summary>
-        /// <returns>An IEnumerable of IScope objects representing statements.</returns>
+        /// <returns>A copy, as of this call, of the IStatement objects representing statements.</returns>
         public IEnumerable<IStatement> GetStatements()
         {
-            return Statements;
+            // Copied for the same reason as in GetChildScopes.
+            lock (TreeLock)
+            {
+                return new List<IStatement>(Statements);
+            }
         }
 
         #endregion
@@ -429,27 +459,31 @@
         /// </summary>
         internal void GenerateSymbolTable()
         {
-            // A non-block scope rebuilds its own table from scratch. A block scope re-binds to its
-            // parent's table and adds into it without clearing.
-            if (_Symbols == null && !IsBlockScope)
-                _Symbols = new SymbolTable();
-            else if (!IsBlockScope)
-                _Symbols.Clear();
-            else if (IsBlockScope)
-                _Symbols = Parent.Symbols;
-
-
-            foreach (IStatement stat in Statements)
-            {
-                if (stat.GetName() != null)
-                    this.Symbols.AddSymbol(stat);
-            }
-
-            // A named declaration scope is a symbol of its parent, as when it was pushed.
-            foreach (IScope child in ChildScopes)
-            {
-                if (child.IsDeclarationScope() && !string.IsNullOrWhiteSpace(child.GetName()))
-                    this.Symbols.AddSymbol(child.ScopeStatement);
+            // Writers wait until the rebuild is done, so the table matches the lists it was built
+            // from.
+            lock (TreeLock)
+            {
+                // A non-block scope rebuilds its own table from scratch. A block scope re-binds to
+                // its parent's table and adds into it without clearing.
+                if (_Symbols == null && !IsBlockScope)
+                    _Symbols = new SymbolTable();
+                else if (!IsBlockScope)
+                    _Symbols.Clear();
+                else if (IsBlockScope)
+                    _Symbols = Parent.Symbols;
+
+                foreach (IStatement stat in Statements)
+                {
+                    if (stat.GetName() != null)
+                        this.Symbols.AddSymbol(stat);
+                }
+
+                // A named declaration scope is a symbol of its parent, as when it was pushed.
+                foreach (IScope child in ChildScopes)
+                {
+                    if (child.IsDeclarationScope() && !string.IsNullOrWhiteSpace(child.GetName()))
+                        this.Symbols.AddSymbol(child.ScopeStatement);
+                }
             }
         }
 
